When a history summary is loaded whose saved statistic this version does not know, the name is silently ignored. The next save then writes whatever statistic the property happens to hold, so merely opening and saving a symbol changes what it shows. A number that stands for no known statistic is even accepted as a real one.

An unknown statistic, such a number included, should survive loading, copying and saving unchanged until somebody sets a statistic. Code using the property should be able to tell that this is the case and get the name. Known, missing and blank statistics keep behaving as today.

The loss happens between two lines that each look harmless. Load reads the HistoryStat attribute and assigns the property only when Enum.TryParse succeeds; when it fails, nothing is recorded. Save then writes HistoryStat.ToString() into the same attribute without knowing that anything went wrong. The text that was in the document is gone after one round trip, and a perfectly valid but different statistic stands in its place.

Take a saved value of "Median", supposing the enumeration has no such member. On a fresh object, the present Load leaves HistoryStat at its default, and Save writes the name of that default. The symbol now asks the historian for something its author never chose, and nothing in the object says so. With the new lines, Load keeps "Median" beside the untouched HistoryStat value, and Save writes "Median" back.

There is a second way in. Enum.TryParse accepts any number that fits the underlying type, whether or not a member has that value. For "250", again supposing no member has it, the present Load sets HistoryStat to an undefined value. Its ToString gives "250", so the document survives, but every consumer receives a value outside the enumeration. The edit control looks the statistic up in historyStatStrings by that value, which probably fails for an undefined one. I therefore add an Enum.IsDefined check and treat such a number like an unknown name: the text is still written back as "250", while HistoryStat keeps the value it had before.

That last point is a visible difference, though a narrow one: for an undefined number, HistoryStat no longer reports the raw value. I think this belongs to the same request, because a property that claims to recognise a statistic with no member behind it would make the new information useless. A number that does match a member still parses to that member and is saved under its name, as it is now.

The alternative I weigh first is throwing from Load when the statistic is unknown. It would stop the silent replacement, but it would also turn a symbol that loads today into one that does not, over a single attribute. Adding an "unknown" member to aaHistoryStatProxy is no better: it would have to be handled wherever the enumeration is used, and it still would not carry the text. Keeping the raw string next to the value costs one field and leaves the type of HistoryStat alone.

So HistoryStat turns from an automatic property into one with a backing field, with the same type and the same public getter and setter. Callers that read it into a combo box or assign it from one compile as before. Two read-only properties sit beside it: IsHistoryStatRecognized says whether the value can be trusted, and HistoryStatName gives the name that is saved, either the kept text or the name of the current value. Save uses HistoryStatName, so what a caller sees there and what ends up in the document cannot drift apart.

The setter has to decide when the kept name is let go. I clear it on every assignment, even when the value assigned equals the one already held. Clearing only on a difference looks gentler, but it would trap a user: if the fallback happens to be the statistic they want, picking it would change nothing and the unknown name would be saved again. An explicit assignment is a choice, and the choice wins.

The cost of that rule is in the editor. The edit control assigns HistoryStat from its statistics box, and if it does so while merely filling itself in, opening the panel would already drop the kept name. Whether that happens depends on how its events are wired, which still has to be checked. The control can now ask IsHistoryStatRecognized before assigning, so a fix there would be small; loading and saving without such an assignment is safe either way.

Copying needs care because of the same setter. Clone assigns summary.HistoryStat, which clears any kept name on the copy, so the kept name must be copied after that line and not before it. I put a short comment there, since swapping the two lines would compile and quietly bring the loss back for every duplicated property. If the target is not a history summary, that block does not run and there is nowhere to keep the name, which is right.

Blank text deserves its own decision. An attribute that is empty or only white space fails to parse, and today it leaves HistoryStat as it is, so the next save writes a real name. I keep that behaviour: a blank names no statistic, so there is nothing worth preserving, and treating it as unknown would write the blank back forever. A missing attribute is likewise skipped, as it is now.

Loading into an object that already holds something also stays coherent. A recognised name goes through the setter and so clears any name kept from an earlier load. An unrecognised one replaces the kept name and leaves the value alone, which matches what a failed parse does to the value at present. The value is then only a fallback, and the comment on HistoryStat says so, because a reader could otherwise take it for the saved statistic.

The stored format does not change. The attribute name is the same, known statistics are written with the same text, and the only documents that come out differently are those whose statistic would have been overwritten, which now keep what they had. The four expressions, State among them, are gathered for saving right after the attribute without regard to the statistic, so an unknown statistic that counts a state does not lose that state at this point either.

A test should pin the round trip first: load "Median", check that IsHistoryStatRecognized is false and HistoryStatName is "Median", save, and find "Median" in the attribute. The same should hold after Clone, and for an undefined number such as "250", with HistoryStat still at its earlier value. Assigning HistoryStat the value it already has must make the name recognised again and save that value's name. Finally, "TimeInState" must load and save as it does today, and a blank attribute must leave the property recognised on a fresh object.

@@ -8,11 +8,16 @@
     /// historian rather than from an expression, so neither its data type nor its expression is
     /// saved. It names the reference whose history is summed up, the duration and start time of
     /// the span, the statistic taken and, for the statistics of a state, that state.
+    /// A saved statistic that is not known here is kept by its name, so that loading and saving
+    /// does not turn it into another one.
     /// </summary>
     public class aaHistorySummaryGraphicAttribute : aaGraphicAttribute
     {
         private static readonly string[] s_expressionNodes = { "ReferenceTag", "Duration", "StartTime", "State" };
         private const string XmlAttrHistoryStat = "HistoryStat";
+
+        private aaHistoryStatProxy m_historyStat;
+        private string m_unrecognizedHistoryStat;
 
         public aaHistorySummaryGraphicAttribute(aaGraphicAttributeManager parent)
             : base(parent)
@@ -35,7 +40,43 @@
         /// <summary>The state the state statistics count.</summary>
         public aaExpression State { get; private set; }
 
-        public aaHistoryStatProxy HistoryStat { get; set; }
+        /// <summary>
+        /// The statistic taken of the history. While <see cref="IsHistoryStatRecognized"/> is
+        /// false this is only a fallback, not the statistic that was saved.
+        /// </summary>
+        /// <remarks>
+        /// Setting it, even to the value it already has, is a choice of statistic and drops an
+        /// unrecognized name kept from loading.
+        /// </remarks>
+        public aaHistoryStatProxy HistoryStat
+        {
+            get
+            {
+                return m_historyStat;
+            }
+            set
+            {
+                m_historyStat = value;
+                m_unrecognizedHistoryStat = null;
+            }
+        }
+
+        /// <summary>
+        /// False where the statistic loaded is not a known one and no other has been set since.
+        /// </summary>
+        public bool IsHistoryStatRecognized
+        {
+            get { return m_unrecognizedHistoryStat == null; }
+        }
+
+        /// <summary>
+        /// The name the statistic is saved under: that of <see cref="HistoryStat"/>, or the name
+        /// as it was loaded where it is not recognized.
+        /// </summary>
+        public string HistoryStatName
+        {
+            get { return m_unrecognizedHistoryStat ?? m_historyStat.ToString(); }
+        }
 
         /// <summary>
         /// True for the statistics of a state (time in it, times entered).
@@ -91,6 +132,8 @@
                 summary.StartTime = (aaExpression)StartTime.Clone();
                 summary.State = (aaExpression)State.Clone();
                 summary.HistoryStat = HistoryStat;
+                // Setting the statistic drops the kept name, so the name is copied after it.
+                summary.m_unrecognizedHistoryStat = m_unrecognizedHistoryStat;
             }
             return itemClone;
         }
@@ -101,7 +144,7 @@
             if (doc == null || node == null || (eFormat & aaXMLFormat.NonLocalizable) == 0)
                 return;
             XmlAttribute stat = doc.CreateAttribute(XmlAttrHistoryStat);
-            stat.Value = HistoryStat.ToString();
+            stat.Value = HistoryStatName;
             node.Attributes.SetNamedItem(stat);
             aaExpression[] expressions = { ReferenceTag, Duration, StartTime, State };
             for (int i = 0; i < expressions.Length; i++)
@@ -112,15 +155,29 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the saved name of a statistic. A name that is not known, or a number that
+        /// stands for no statistic, is kept as it is and leaves the value alone; a blank one
+        /// names nothing and is passed over.
+        /// </summary>
+        private void LoadHistoryStat(string name)
+        {
+            aaHistoryStatProxy value;
+            // TryParse takes any number, also one that no statistic has.
+            if (Enum.TryParse(name, out value) && Enum.IsDefined(typeof(aaHistoryStatProxy), value))
+                HistoryStat = value;
+            else if (!string.IsNullOrWhiteSpace(name))
+                m_unrecognizedHistoryStat = name;
+        }
+
         public override void Load(XmlNode node, uint graphicVersion)
         {
             base.Load(node, graphicVersion);
             if (node == null || node.Attributes == null)
                 return;
             XmlNode stat = node.Attributes.GetNamedItem(XmlAttrHistoryStat);
-            aaHistoryStatProxy value;
-            if (stat != null && Enum.TryParse(stat.Value, out value))
-                HistoryStat = value;
+            if (stat != null)
+                LoadHistoryStat(stat.Value);
             aaExpression[] expressions = { ReferenceTag, Duration, StartTime, State };
             for (int i = 0; i < expressions.Length; i++)
             {
